Product labels and customer storage slips always open in the preview window, and someone has to print from there. The Bongah print already goes straight to printing when its user option is on, but a screen that prints labels or slips all day cannot ask for the same. Let the caller choose, for each call, to print labels and storage slips without the preview. Calls that do not ask for it must keep the preview exactly as now, and the Bongah option must behave as before. Asking for direct printing of an empty label list should print nothing, so no blank sheet is wasted.

PrintLabel and PrintStorageHavaleh both finish the same way: once their objects are registered they call Report.Compile and then Report.Show. Neither has a branch at that point, so the preview is the only possible outcome. For a document that needs checking first this is right, but for labels and slips printed again and again it puts a window between the user and the paper every time.

BongahPrint shows that the other outcome is already accepted here. It reads user option 505 and, when that is true, calls Report.Print with no Compile and no Show; otherwise it compiles and previews. So I do not need a new way of printing. What is missing is a way for the two warehouse methods to reach the same choice, and a single place where that choice is written down.

I could make labels and slips obey option 505 too, but I reject that. The option governs the Bongah output today, and anyone who has it switched on would suddenly lose the preview on labels and slips without asking. Inventing another option number is no better, because its stored value and the screen that sets it would have to exist elsewhere. The screen that starts the print knows whether a preview is useful, so the choice belongs in the call.

That leads to a trailing optional argument, DirectPrint, which defaults to false. PrintStorageHavaleh already ends in an optional CanPrint, so the style is familiar. The relocation screen calls PrintLabel with a path, the user id and a list; that call still compiles and still gets the preview. Because the default is filled in at the call site, projects that use this class have to be rebuilt together with it, which probably happens anyway in one solution. An overload would avoid that, but it would add a second public signature per method for no other gain.

The name needs some care on the slip method, where CanPrint sounds as though it already decides this. It does not: it governs the filling of unit titles on the detail rows. Reusing it would change what existing callers get, since it defaults to true and every call that omits it would lose the preview. I keep it as it is, put DirectPrint after it, and describe both in the method's documentation so nobody confuses the two.

The decision itself goes into a small private static method, SendReportToOutput, which takes the loaded report and the flag. With true it calls Report.Print and returns; with false it calls Compile and then Show. BongahPrint passes the value of option 505 to it, so with the option on it still only prints, and with it off it still compiles and previews. Without that shared method the same if and else would stand in three places and could drift apart. I keep Print free of a preceding Compile because that is the sequence the Bongah path already relies on.

The empty label list is the one case where direct printing needs a rule of its own. Today an empty list passes the null check, loads the template and opens a preview with no rows, which is harmless because the user sees it and closes it. Sent straight to printing, the same list would probably cost a blank sheet. So PrintLabel returns early when DirectPrint is true and the count is 0, while an empty list without the flag still opens the preview. I do not add the same rule to slips: a slip also carries a header and a customer, so an empty one is not plainly worthless.

Some concrete cases make this clear. PrintLabel with three labels and no fourth argument ends in Compile and Show, before and after. With the new argument set to true, the same three labels end in Report.Print and no preview opens. With an empty list, the old code always reaches Show; the new code reaches Show when the flag is false and returns before loading the template when it is true. A null list returns at once in every case.

Errors need no new handling. SendReportToOutput has no try block, so a failure while printing rises into the catch of whichever public method called it, just as a failure in Show does now. The comment at the top of the file says that each body runs inside a try block, which stops being true for this helper, so I narrow it to the public bodies and mention the new choice there as well.

A test should pin down the three-argument PrintLabel call still previewing, the flag leading to Print and never Show, the empty list producing no output only with the flag, and option 505 selecting the same output as before. These end in a window or a printer, so a manual run with a virtual printer is probably the practical check. It should also confirm whether Report.Print brings up a printer selection dialog, since the Bongah path would then do so too and I want the three to match.

@@ -4,8 +4,9 @@
  * cheques, journals, coding lists, product attributes and labels. Nearly every method follows the
  * same path. It creates a csCompanyReport and usually a csHeaderReport, loads the template from a
  * per-user folder under RepFile in the working directory, and registers the objects under the
- * names that template expects. It then compiles or renders the report and shows it. The methods
- * keep no state of their own; they only read the static SharedClassStatic.UserName. Each body runs
+ * names that template expects. It then compiles or renders the report and shows it; the label and
+ * storage slip methods can print without a preview when the caller asks for it. The methods keep
+ * no state of their own; they only read the static SharedClassStatic.UserName. Each public body runs
  * inside a try block whose catch hands the exception to ClassExceptions.exeption and does not
  * rethrow, so a caller gets no sign that a report failed.
  */
@@ -407,17 +408,9 @@
                Report.RegBusinessObject(@"ListeHazineBongah", @"ListeHazineBongah", @"ListeHazineBongah", fill.Item3);
 
 
-               // User option 505 selects the output. When it is true, Report.Print is called
-               // directly and no preview is shown. Otherwise the report is compiled and previewed
-               // like the other methods.
-               if (new ClassUserOptions().CheckOption_BooleanValue(505))
-
-                   Report.Print();
-               else
-               {
-                   Report.Compile();
-                   Report.Show();
-               }
+               // User option 505 selects the output. When it is true, the report is printed and no
+               // preview is shown. Otherwise it is compiled and previewed like the other methods.
+               SendReportToOutput(Report, new ClassUserOptions().CheckOption_BooleanValue(505));
 
            }
            catch (Exception e)
@@ -547,13 +540,17 @@
        }
 
        //چاپ لیبل کالا-------------8500
-       public void PrintLabel(string FileName, int? USID, List<ProductLabelPrint> lstProduct)
-       {
-           try
-           {
-               // A null list returns quietly before the template is loaded. An empty list still
-               // loads and previews the template with no rows.
+       // DirectPrint prints the labels without opening the preview. It is false by default, so a
+       // caller that leaves it out gets the preview.
+       public void PrintLabel(string FileName, int? USID, List<ProductLabelPrint> lstProduct, bool DirectPrint = false)
+       {
+           try
+           {
+               // A null list returns quietly before the template is loaded.
                if (lstProduct == null) return;
+               // An empty list still loads and previews the template with no rows. With
+               // DirectPrint it returns here instead, so that no blank label sheet is printed.
+               if (DirectPrint && lstProduct.Count == 0) return;
                csCompanyReport Sherkat = new csCompanyReport();
                Stimulsoft.Report.StiReport Report = new Stimulsoft.Report.StiReport();
                // Labels need no header object, only the company and the product list.
@@ -561,20 +558,39 @@
                Report.RegBusinessObject("Sherkat", "Sherkat", "Sherkat", Sherkat);
                Report.RegBusinessObject("lstProduct", "lstProduct", "lstProduct", lstProduct);
 
-               Report.Compile();
-               Report.Show();
+               SendReportToOutput(Report, DirectPrint);
            }
            catch (Exception e)
            {
                ClassExceptions.exeption(e, "");
            }
+       }
+
+       /// <summary>
+       /// Sends a loaded report, with its objects already registered, to the printer or to the
+       /// preview. It has no try block of its own, so a failure reaches the catch of the calling
+       /// method.
+       /// </summary>
+       private static void SendReportToOutput(Stimulsoft.Report.StiReport Report, bool DirectPrint)
+       {
+           if (DirectPrint)
+           {
+               // Print is called without Compile or Show, so no preview window opens.
+               Report.Print();
+               return;
+           }
+
+           Report.Compile();
+           Report.Show();
        }
 
        /// <summary>
        /// Prints a storage slip for one customer. The caller supplies the header, the detail rows,
-       /// the serial list and the search criteria.
+       /// the serial list and the search criteria. CanPrint only governs the filling of the unit
+       /// titles. DirectPrint chooses the output: true prints the slip without a preview, and
+       /// false, the default, opens the preview.
        /// </summary>
-       public void PrintStorageHavaleh(string FileName, int? USID, csHeaderReport Header, int Customer_ID, List<ClassFactorDetail> lstHavaleh, List<csProductSerial> lstSerial, csSearchHeader searchHeader, bool CanPrint = true)
+       public void PrintStorageHavaleh(string FileName, int? USID, csHeaderReport Header, int Customer_ID, List<ClassFactorDetail> lstHavaleh, List<csProductSerial> lstSerial, csSearchHeader searchHeader, bool CanPrint = true, bool DirectPrint = false)
        {
            try
            {
@@ -624,8 +640,7 @@
                // The serial list goes in as SerialFani, separate from the detail rows.
                Report.RegBusinessObject("SerialFani", "SerialFani", "SerialFani", lstSerial);
 
-               Report.Compile();
-               Report.Show();
+               SendReportToOutput(Report, DirectPrint);
 
            }
            catch (Exception e)
